Reading the version config at startup is fragile. If the version asset is missing, a version field has a non-numeric value, or a field has no plain value, the exception escapes Awake. Every step after it is then skipped. Coupons are never hooked up to client config updates, and the version tag stays unset for everything that reads it. Startup should finish even when the version config is bad. Any field that cannot be read should count as 0, the problem should be reported as a warning, and a well-formed config should give exactly the same result as today.

SetVersionNumber loads the TextAsset at Platform/Common/Configs/Version through Resources.Load, casts it, and hands it to ConfigManager.getConfig. It then walks the returned nodes. For the names ASSET_SERVER_REVISION, MAJOR and MINOR, it casts the node to ValueNode and runs int.Parse on its value. The comment above the loop already admits that a non-numeric value makes int.Parse throw. The explicit cast can throw too, if a node with one of those names is not a ValueNode. If the asset is missing, Resources.Load returns null, and the cast of null to TextAsset passes silently. getConfig then receives null, which most likely fails inside the config parser.

The real cost is where the method is called. SetVersionNumber runs near the end of Awake, after the store helper objects are instantiated. The subscription of Coupons.OnClientConfigReceived to MetricsManagerScript.ClientConfigReceivedEvent comes after it. An exception in version parsing therefore leaves coupons unhooked for the whole session. It also leaves VersionTag null, because the assignment comes after the loop, and MetricsManagerScript.Version is never set. Another part of the program returns AppInit.VersionTag directly, so a null there propagates further. A typo in a small text file should not cost a feature that has nothing to do with version numbers.

I want SetVersionNumber to be unable to throw for any content of the version config. First it checks the loaded asset for null before calling getConfig, and it also checks getConfig's result for null, since I am not sure the parser always returns a list. Then each of the three fields is read through one small static helper. The helper takes the node and a fallback value. It uses an "as" cast instead of an explicit cast, so a node of the wrong kind yields null rather than an InvalidCastException. It uses int.TryParse instead of int.Parse. When either step fails, the helper logs a warning with Debug.LogWarning that names the field and returns the fallback.

For the fallback I pass the variable's current value rather than a hard 0. A first or only occurrence of a field then falls back to 0, matching what the comment already promises for a missing field. If the config ever repeats a field and a later copy is broken, the earlier good value survives. That is also better than the present behaviour, where the last occurrence wins and a broken one aborts everything.

I considered wrapping the SetVersionNumber call in Awake in a try/catch. That would be shorter, but it would also swallow exceptions from the metrics assignment. More importantly, it would throw away the two fields that parsed fine when only the third was bad. Reading field by field keeps whatever is valid. Putting the field reading in a helper, instead of three inline TryParse blocks, keeps the switch as readable as it is now. It also means the warning text is built in one place.

The warnings matter because silently turning a broken version into 0 would hide a packaging mistake. A warning in the log lets a developer notice it while the app still starts. Debug comes from UnityEngine, which the file already imports, so no new using directive is needed.

Some things stay exactly as they are. The tag is still built as major, a dot, then minor. The revision still goes only to MetricsManagerScript.Version. Node names other than the three are still ignored. int.TryParse accepts the same input as int.Parse under the same culture, including surrounding whitespace, so every value that parsed before parses to the same number. The order of calls in Awake is unchanged. There is just a comment at the call site saying why the coupon hookup after it can rely on reaching its line. The comment above the loop, the example comment before the VersionTag assignment and the file header need updating, because they currently describe the throwing behaviour or say nothing about the fallback.

Two examples. A config with MAJOR "1" and MINOR "0" gives "1.0" today and gives "1.0" afterwards, with no warning. The startup test that expects "1.0" keeps passing. A config with MAJOR "1" and MINOR "0b" today throws a FormatException out of Awake: VersionTag stays null and coupons are never subscribed. Afterwards it logs a warning for MINOR, produces "1.0", sets the revision as read, and goes on to subscribe coupons. With the asset missing entirely, today's run probably fails inside getConfig. Afterwards it logs one warning and yields "0.0" with revision 0.

Edge cases. A ValueNode whose value is null makes TryParse return false, so it falls back like any other bad value. A value outside the int range also fails TryParse instead of throwing an OverflowException. A node with the right name but another node type is caught by the "as" cast. I am assuming ValueNode is a class deriving from Node, which the existing cast suggests.

Tests should pin down a few things. A valid config still yields "1.0". A non-numeric MINOR leaves VersionTag as major plus ".0" without throwing. A missing asset yields "0.0". After Awake completes with a broken config, the coupon handler is still subscribed to ClientConfigReceivedEvent. The last check is the one that guards the actual damage the current code can do.

@@ -2,7 +2,9 @@
  * Runs startup initialization for the app. Awake brings up platform bindings, the time scale and
  * landscape-only keyboard rotation. It then loads save games, carries an older purchase flag into
  * the global save, and initializes audio, progress, sprites, store helper objects, the version tag
- * and coupon handling in that order. Start initializes localization after the Awake calls.
+ * and coupon handling in that order. A missing or malformed version config is logged as a
+ * warning and read as 0 instead of aborting Awake, so the steps after it still run.
+ * Start initializes localization after the Awake calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         AssetLoader.Instantiate<GameObject>("IABAndroidManager");
         AssetLoader.Instantiate<GameObject>("PurchaseWatcher");
 
+        // Never throws for a bad version config, so the coupon hookup below is always reached.
         SetVersionNumber();
 
         // Every client config arrival, whether from cache or from the server, re-applies all
@@ -66,26 +69,52 @@
         int major = 0;
         int minor = 0;
 
-        // Only nodes named ASSET_SERVER_REVISION, MAJOR and MINOR are read, each cast to ValueNode
-        // and parsed as int; a missing one stays 0, and a non-numeric value makes int.Parse throw.
-        List<Node> config = ConfigManager.getConfig((TextAsset) Resources.Load("Platform/Common/Configs/Version"));
-        foreach (Node node in config) {
-            switch (node.name) {
-                case "ASSET_SERVER_REVISION":
-                    revision = int.Parse(((ValueNode)node).value);
-                    break;
-                case "MAJOR":
-                    major = int.Parse(((ValueNode)node).value);
-                    break;
-                case "MINOR":
-                    minor = int.Parse(((ValueNode)node).value);
-                    break;
+        // Only nodes named ASSET_SERVER_REVISION, MAJOR and MINOR are read, each through
+        // ReadVersionField; a missing one stays 0, and one that is not a ValueNode or not a whole
+        // number is logged and keeps its previous value. A missing asset leaves all three at 0.
+        TextAsset versionAsset = (TextAsset) Resources.Load("Platform/Common/Configs/Version");
+        if (versionAsset == null) {
+            Debug.LogWarning("AppInit: version config not found, using 0.0");
+        } else {
+            List<Node> config = ConfigManager.getConfig(versionAsset);
+            if (config != null) {
+                foreach (Node node in config) {
+                    switch (node.name) {
+                        case "ASSET_SERVER_REVISION":
+                            revision = ReadVersionField(node, revision);
+                            break;
+                        case "MAJOR":
+                            major = ReadVersionField(node, major);
+                            break;
+                        case "MINOR":
+                            minor = ReadVersionField(node, minor);
+                            break;
+                    }
+                }
             }
         }
 
-        // For example, MAJOR 1 and MINOR 4 give "1.4"; the revision goes only to metrics.
+        // For example, MAJOR 1 and MINOR 4 give "1.4", and MAJOR 1 with an unreadable MINOR gives
+        // "1.0"; the revision goes only to metrics.
         VersionTag = major + "." + minor;
         MetricsManagerScript.Version = revision;
+    }
+
+    // Returns the node's value as an int, or the given fallback when the node is not a ValueNode
+    // or its value is not a whole number; bad entries are logged rather than thrown.
+    private static int ReadVersionField(Node node, int fallback) {
+        ValueNode valueNode = node as ValueNode;
+        if (valueNode == null) {
+            Debug.LogWarning("AppInit: version field " + node.name + " has no value");
+            return fallback;
+        }
+
+        int parsed;
+        if (!int.TryParse(valueNode.value, out parsed)) {
+            Debug.LogWarning("AppInit: version field " + node.name + " is not a number: " + valueNode.value);
+            return fallback;
+        }
+        return parsed;
     }
 
     void Start() {
